Each calculation function can be called in an expression only by the one name it registers under. Plans and stored data-model expressions must spell that exact name, and the program has no way to offer a second spelling, such as a short Latin name next to the Chinese one, without registering a duplicate prototype. Register under a second name and the two spellings become unrelated nodes that never share a cached result. The program should be able to give an existing function extra names that parse exactly like the original. Expressions written either way must normalise to the same text and share nodes.

Today the parser's only route from a written name to a prototype is the `_functions` dictionary, keyed by each prototype's `Name`. In `TryGetCommonNumberFunction` the text before the first '(' becomes `functionName`. If `_functions` lacks that key, the parser throws `DataEngineException` with "未知函数". Otherwise `_functions[functionName].NewInstance(functionParams)` builds the node, and the cache key is `functionName + "( " + ... + " )"`. So a function has exactly one spelling. `RegisterFunction` only accepts a whole prototype, and `Dictionary.Add` would reject a second one with the same `Name`.

A second spelling could only come from a new subclass that returns another `Name` and forwards to the same logic. That means a new class per spelling. Worse, the cache key would carry the second name, so `相加(A, 1)` and the same call under another name would get separate keys in `existingFunctions`. The same value would be computed twice, and the `Metadata` of equivalent expressions would differ. That undoes the point of normalising keys.

I want a separate alias table of type `Dictionary<string, string>` that maps an alias to a registered name. The static constructor creates it right after `_functions`, before the first `RegisterFunction` call, because `RegisterFunction` now reads it. A new public `RegisterAlias(alias, functionName)` fills it. I do not put aliases into `_functions` as extra keys pointing at the same prototype. `GetFunctions` returns `_functions.Values`, so every alias would then show up as a duplicate function in any list built from it. Keeping the table separate leaves `GetFunctions` unchanged. A small `GetAliases(functionName)` lets a caller list the alternative names for one function. It uses the `System.Linq` import the file already has.

In the parser, the written `functionName` is first looked up in the alias table. A hit gives the registered name; otherwise the written name is used as is. That `registeredName` drives the `_functions` check, the prototype lookup for `NewInstance`, and the cache key. Using the registered name in the key is what makes both spellings collapse into one node, the same way `A` and `A[0,0]` already share a key. The error texts, including the one the catch block pushes, keep `functionName` as written, so the user is told about the name they actually typed.

Several rules keep the tables consistent. An alias may only point at a name already in `_functions`, never at another alias, so one lookup always settles it. Otherwise `RegisterAlias` throws `DataEngineException` with the same "未知函数" wording the parser uses. An alias may not equal a registered name, or it would silently shadow or be shadowed. For the same reason `RegisterFunction` now refuses a `Name` that is already an alias. A repeated alias falls to `Dictionary.Add` and its `ArgumentException`, mirroring how `RegisterFunction` handles duplicate names.

The alias text itself needs checking against how the parser cuts names. `TryGetCommonNumberFunction` takes everything before the first '(' as the name, and `metadata` is trimmed but the name is not. So an alias containing '(' could never be matched, and one with leading spaces never could either. A name holding ',' or a bracket would confuse `ParseParameters`, which splits on commas at depth 0 and counts both bracket kinds. I reject an empty alias, one that differs from its trimmed form, and one containing any of '(', ')', '[', ']' or ','. Each of these fails with `ArgumentException`, since that is a caller mistake at registration time and not bad expression text.

Take an example, assuming the addition prototype is named 相加 as the key example in the comment suggests, and a variable `A`. Today `Add(A, 1)` is not a literal, not a variable and, with no matching data model, not a norm. It reaches `TryGetCommonNumberFunction`, where `lb` is 3 and `functionName` is "Add". That name is not in `_functions`, so the parser throws "未知函数\"Add\"：Add(A, 1)". After `RegisterAlias("Add", "相加")` the same text resolves to 相加. The arguments normalise to `A[0,0]` and `1`, and the key is "相加( A[0,0] , 1 )". If `相加(A, 1)` was parsed earlier with the same `existingFunctions`, the alias call comes back as a `NumberMapFunction` over that node. Its `Metadata` is the canonical key either way.

Nothing changes for text that uses registered names only. The alias table starts empty, `TryGetValue` misses, and `registeredName` equals `functionName`. Keys, messages and instances are then exactly as before. Callers that pass a variable array, a null norm dictionary and a shared result cache, as the plan code does, get the same trees they get today. `NumberFunctionHelper` reads `Metadata` and now sees the canonical name even for alias calls. That is probably what a display wants, but I note it as something to check.

Precedence stays as it is. Literals, variables and data models are still tried before calls, and an alias only matters once text reaches the call parser. A data model named like an alias still wins, as it already does over variables of the same key.

A test should pin down several cases. An alias call and a canonical call under one cache give the same `Metadata`, and the second one is a map over the first. An unregistered alias still produces the "未知函数" message with the written name. Registering an alias for an unknown function, or an alias equal to an existing name, throws. An alias containing '(' or leading spaces is rejected. `GetAliases` returns the alias for the registered name, and `GetFunctions` keeps its count after aliases are added.

@@ -27,6 +27,12 @@
         private static Dictionary<string, NumberFunction> _functions;
 
         /// <summary>
+        /// Alternative names keyed by alias, each mapping to a Name registered in _functions. Kept
+        /// apart from _functions so GetFunctions lists every prototype once.
+        /// </summary>
+        private static Dictionary<string, string> _aliases;
+
+        /// <summary>
         /// 数值函数名称
         /// </summary>
         public abstract string Name { get; }
@@ -83,6 +89,7 @@
         static NumberFunction()
         {
             _functions = new Dictionary<string, NumberFunction>();
+            _aliases = new Dictionary<string, string>();
 
             #region 注册数值函数
 
@@ -133,9 +140,51 @@
         /// <param name="function">数值函数</param>
         public static void RegisterFunction(NumberFunction function)
         {
+            // A Name already taken by an alias would be shadowed during parsing.
+            if (_aliases.ContainsKey(function.Name))
+            {
+                throw new ArgumentException("数值函数名称已被用作别名：" + function.Name);
+            }
             // Dictionary.Add throws ArgumentException if a function with the same Name is already
             // registered, so each added function needs a unique Name.
             _functions.Add(function.Name, function);
+        }
+
+        /// <summary>
+        /// 为已注册的数值函数登记一个别名，表达式中可用别名代替函数名称调用该函数
+        /// </summary>
+        /// <param name="alias">别名</param>
+        /// <param name="functionName">已注册的数值函数名称</param>
+        public static void RegisterAlias(string alias, string functionName)
+        {
+            // The parser cuts the name at the first '(' without trimming it, and ParseParameters
+            // splits on ',' and counts brackets, so such characters or outer spaces could never match.
+            if (String.IsNullOrEmpty(alias) || alias.Trim() != alias || alias.IndexOfAny(new char[] { '(', ')', '[', ']', ',' }) >= 0)
+            {
+                throw new ArgumentException("错误的别名：" + alias);
+            }
+            // An alias always points at a registered name, never at another alias, so one lookup
+            // settles it during parsing.
+            if (functionName == null || !_functions.ContainsKey(functionName))
+            {
+                throw new DataEngineException("未知函数\"" + functionName + "\"，无法登记别名：" + alias);
+            }
+            if (_functions.ContainsKey(alias))
+            {
+                throw new ArgumentException("别名与已注册的数值函数名称相同：" + alias);
+            }
+            // Dictionary.Add throws ArgumentException if the alias is already in use.
+            _aliases.Add(alias, functionName);
+        }
+
+        /// <summary>
+        /// 获取指定数值函数的所有别名
+        /// </summary>
+        /// <param name="functionName">已注册的数值函数名称</param>
+        /// <returns></returns>
+        public static List<string> GetAliases(string functionName)
+        {
+            return _aliases.Where(a => a.Value == functionName).Select(a => a.Key).ToList();
         }
 
         /// <summary>
@@ -363,7 +412,15 @@
                 throw new DataEngineException("错误元数据，缺少右括号 \")\" ：" + metadata);
             }
             string functionName = metadata.Substring(0, lb);
-            if (!_functions.ContainsKey(functionName))
+
+            // An alias stands for its registered function: the registered name is used for the
+            // lookup and the cache key, while error texts keep the name as written.
+            string registeredName;
+            if (!_aliases.TryGetValue(functionName, out registeredName))
+            {
+                registeredName = functionName;
+            }
+            if (!_functions.ContainsKey(registeredName))
             {
                 throw new DataEngineException("未知函数\"" + functionName + "\"：" + metadata);
             }
@@ -395,7 +452,9 @@
 
                 // Example: 相加(A, 1) gives the arguments A[0,0] and 1 and the key "相加( A[0,0] , 1
                 // )"; an identical call anywhere under the same cache reuses this node.
-                string keyStr = functionName + "( " + sb_params.ToString() + " )";
+                // An alias call builds the same key as the registered name, so both spellings
+                // share one node.
+                string keyStr = registeredName + "( " + sb_params.ToString() + " )";
 
                 if (existingFunctions.ContainsKey(keyStr))
                 {
@@ -406,7 +465,7 @@
                 {
                     // The registered prototype builds the real node; a wrong argument count raises
                     // DataEngineException in NewInstance, which the catch below annotates.
-                    var nf = _functions[functionName].NewInstance(functionParams);
+                    var nf = _functions[registeredName].NewInstance(functionParams);
                     existingFunctions.Add(keyStr, nf);
                     nf.Metadata = keyStr;
                     return nf;
